The per-player look data is awkward to maintain and its debug path does nothing. Storing player settings repeats the same bounded copy eight times, and the slot count of four is spelled out separately for every array, so a change to one slot rule has to be made in many places. The debug setup prepares red, blue, green and yellow and then throws them away, so a scene started without the lobby shows every player in white. Handle all slots by one rule with one slot count, and make the debug setup really colour the slots, but never over settings that were already stored or written.

The per-player state is eight parallel static arrays: colours, hats, hat offsets, cue textures, team backgrounds, team bars, spotlights and names. StorePlayerSettings is the bulk way in. Today it is eight loops with the same body, each bounded by the static array and broken off by the argument's Length. Only the two array names differ from loop to loop, so a reader has to compare all eight to be sure none of them deviates.

The size of those arrays has the same problem. Five of them say new Something[4], two list four initial values by hand, and the names array lists four empty strings. Nothing ties these together. Because the copy stops quietly at the shorter length, an array that was resized alone would not fail. It would just carry a different number of players from its neighbours.

The third weakness is a real defect. BlankDebugSetupIfNull checks whether the first hat slot is null, then builds a local array with red, blue, green and yellow and an empty sprite array, and returns. Neither local is used, so the method has no effect at all. Its name and the chosen colours show what it is for: giving a scene that runs without the lobby four distinguishable players.

For the copying I want one private generic helper, CopySlots, that takes the source and the slots and copies up to Mathf.Min of the two lengths. A generic method fits because the element types are Color, Sprite, Vector3, Texture and string, and inference keeps each call to a short line. The alternative of folding the eight arrays into one array of a per-player class would be tidier in isolation, but the net game controller reads sPlayerColorsRef, sPlayerHatsRef, sPlayerHatOffset and sPlayerTeamCue by index, so the public arrays have to stay as they are.

The results of a store must be identical. Take a two-entry colour array, black and cyan, with the slots still white. The present loop writes slots 0 and 1, sees that 2 is not below the argument's length and breaks, leaving black, cyan, white, white. With the helper the count is the smaller of 4 and 2, so the same two slots are written and the same two are kept. With five entries the present loop ends after slot 3, and the helper's count is 4, so the fifth entry is ignored either way. An empty array writes nothing in both.

Null handling needs the same care. A null argument fails today when its Length is read, after the earlier arrays have already been copied. Reading source.Length inside the helper, with the calls in the same order, keeps that. Null entries inside an argument are different: they are copied. The lobby passes a new string[4] for the names, so after a store the name slots hold null. It is tempting to skip nulls in a shared helper, but that would leave old names and hats behind, so the helper copies every entry it reaches.

For the slot count I add a public constant, MAX_PLAYERS, next to MAX_ROUNDS and in the same naming style. The sprite and texture arrays simply use it as their length. Hat offsets can do that too, because a fresh Vector3 array is already all zeros, which is what the four Vector3.zero entries spell out. Colours and names need a non-default start, so a small FilledSlots helper builds an array of that length holding one value. Both can run in static initialisers safely, since they depend only on a compile-time constant and not on the order in which the fields are set up.

I don't want the constant to promise more than it delivers. It keeps the arrays in this class consistent, but other code has its own idea of four players; the slots controller, for one, passes a literal 4 when it creates a game. The value stays 4, so all of that remains right. Anyone who raises it later would still have to go through the callers.

The debug setup is where behaviour changes, so its condition matters most. Simply assigning the four colours under the present check would be wrong. A null first hat does not mean that nothing was stored, because the first player may probably go without a hat. Unity's comparison also treats a destroyed sprite as null. In either case the debug colours would replace the ones the players picked.

So I record that a store has happened. A private flag, playerSettingsStored, becomes true at the end of StorePlayerSettings, and BlankDebugSetupIfNull returns at once when it is set. I keep the hat check beside it, because the arrays are public and something may fill them directly without a store. For the same reason the debug setup only replaces slots that are still white, which protects a colour that was written straight into its slot.

On a fresh start this gives a visible difference. Today the colour slots are white, white, white, white both before and after BlankDebugSetupIfNull. Afterwards they become red, blue, green, yellow. If slot 1 already holds cyan by a direct write and the first hat is null, the result is red, cyan, green, yellow. If the lobby stored white, black, white, black with no first hat, the flag is set and all four stay exactly as stored. A second debug call finds no white slots and changes nothing.

One interaction is worth accepting knowingly. If the debug setup runs first and a later store supplies only two colours, slots 2 and 3 keep green and yellow where they would have kept white. That follows from the existing rule that a short argument leaves the other slots alone, and I would rather keep that rule than make the store clear anything. It still has to be checked which scenes call the debug setup, and whether any of them relies on white players, though that seems unlikely given the method's purpose.

The debug colours move into a private array, and the loop wraps its index with the array's length. With four slots the wrapping never comes into play, but it means a larger slot count repeats colours instead of running past the end. I leave hats, offsets and names alone there, since the present method only ever chose colours and its sprite array was empty. The comments need mending as well: the header and the array summary speak of four slots, the store's summary speaks of its loops, and the debug summary only describes the hat test.

Tests should pin the store first: shorter, equal, longer and empty arguments, null entries overwriting earlier values, and every argument landing in its own array, because a swapped pair of the three sprite arguments for the team art would still compile. Then the debug setup: the four colours from a fresh state, no change after a store with a null first hat, no change when the first hat is set, and a directly written colour surviving. As the flag is static like everything else here, the fresh-state case has to run before any store in the same session.

@@ -1,7 +1,8 @@
 /*
  * Holds the multiplayer menu's shared static state: the level tables, the LevelType enum that
- * indexes them, lobby, mode and round settings, and four-slot arrays of per-player look data.
- * StorePlayerSettings copies caller-supplied arrays into those per-player slots, and
+ * indexes them, lobby, mode and round settings, and arrays of per-player look data with
+ * MAX_PLAYERS slots each. StorePlayerSettings copies caller-supplied arrays into those slots,
+ * BlankDebugSetupIfNull colours them for a scene that runs without stored settings, and
  * LevelTypeAllowed reads the levelTypeEnabled flag for one level type. Because every member is
  * static, whatever is written here stays in place across scene loads until it is overwritten.
  * LevelType, levelTypeEnabled and levelNames must stay in step, since the arrays are indexed by
@@ -13,18 +14,23 @@
 public static class MultiplayerMenuLevelData
 {
     /// <summary>
-    /// Tests only the first hat slot, which stays null until StorePlayerSettings receives a hat
-    /// array whose first sprite is non-null.
+    /// Gives the players distinct debug colours when a scene runs without the lobby. Does nothing
+    /// once StorePlayerSettings has run or the first hat slot is set. A null first hat alone is
+    /// not proof of missing settings, since a stored player may have no hat. Only slots that are
+    /// still white are coloured, so a colour written directly into its slot survives.
     /// </summary>
     public static void BlankDebugSetupIfNull()
     {
-        if (sPlayerHatsRef[0] == null)
-        {
-            Color[] colors = new Color[]
+        if (playerSettingsStored || sPlayerHatsRef[0] != null)
+        {
+            return;
+        }
+        for (int i = 0; i < sPlayerColorsRef.Length; i++)
+        {
+            if (sPlayerColorsRef[i] == Color.white)
             {
-            Color.red, Color.blue, Color.green, Color.yellow
-            };
-            Sprite[] s = new Sprite[0];
+                sPlayerColorsRef[i] = debugPlayerColors[i % debugPlayerColors.Length];
+            }
         }
     }
 
@@ -33,78 +39,36 @@
     /// whichever length is shorter. Extra entries in a longer argument are ignored, and a shorter
     /// argument leaves the remaining slots with their earlier values, so a two-colour array
     /// rewrites slots 0 and 1 and keeps slots 2 and 3. Every argument must be non-null, because
-    /// each loop reads its Length.
+    /// CopySlots reads its Length; null entries inside an argument are copied like any other.
+    /// A completed call also keeps BlankDebugSetupIfNull from touching the colours afterwards.
     /// </summary>
     public static void StorePlayerSettings(
     Color[] teamColours, Sprite[] playerHat, Vector3[] hatOffset,
     Sprite[] teamBG, Sprite[] teamBar, Texture[] cueTextures, Sprite[] teamSpotlight,
     string[] playerNames)
     {
-        // The bound comes from the static array and the break from the argument, so the index
-        // never passes the end of either one; the seven loops below follow the same pattern.
-        for (int i = 0; i < sPlayerColorsRef.Length; i++)
-        {
-            if (i >= teamColours.Length)
-            {
-                break;
-            }
-            sPlayerColorsRef[i] = teamColours[i];
-        }
-        for (int i = 0; i < sPlayerHatsRef.Length; i++)
-        {
-            if (i >= playerHat.Length)
-            {
-                break;
-            }
-            sPlayerHatsRef[i] = playerHat[i];
-        }
-        for (int i = 0; i < sPlayerHatOffset.Length; i++)
-        {
-            if (i >= hatOffset.Length)
-            {
-                break;
-            }
-            sPlayerHatOffset[i] = hatOffset[i];
-        }
-        for (int i = 0; i < sPlayerTeamBG.Length; i++)
-        {
-            if (i >= teamBG.Length)
-            {
-                break;
-            }
-            sPlayerTeamBG[i] = teamBG[i];
-        }
-        for (int i = 0; i < sPlayerTeamBar.Length; i++)
-        {
-            if (i >= teamBar.Length)
-            {
-                break;
-            }
-            sPlayerTeamBar[i] = teamBar[i];
-        }
-        for (int i = 0; i < sPlayerTeamCue.Length; i++)
-        {
-            if (i >= cueTextures.Length)
-            {
-                break;
-            }
-            sPlayerTeamCue[i] = cueTextures[i];
-        }
-        for (int i = 0; i < sPlayerTeamSpotlight.Length; i++)
-        {
-            if (i >= teamSpotlight.Length)
-            {
-                break;
-            }
-            sPlayerTeamSpotlight[i] = teamSpotlight[i];
-        }
-        for (int i = 0; i < sPlayerName.Length; i++)
-        {
-            if (i >= playerNames.Length)
-            {
-                break;
-            }
-            sPlayerName[i] = playerNames[i];
+        CopySlots(teamColours, sPlayerColorsRef);
+        CopySlots(playerHat, sPlayerHatsRef);
+        CopySlots(hatOffset, sPlayerHatOffset);
+        CopySlots(teamBG, sPlayerTeamBG);
+        CopySlots(teamBar, sPlayerTeamBar);
+        CopySlots(cueTextures, sPlayerTeamCue);
+        CopySlots(teamSpotlight, sPlayerTeamSpotlight);
+        CopySlots(playerNames, sPlayerName);
+
+        playerSettingsStored = true;
+    }
+
+    /// <summary>
+    /// Copies source into slots up to whichever length is shorter, so the index never passes the
+    /// end of either one. Slots beyond the end of source keep their earlier values.
+    /// </summary>
+    private static void CopySlots<T>(T[] source, T[] slots)
+    {
+        int count = Mathf.Min(slots.Length, source.Length);
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = source[i];
         }
     }
 
@@ -194,6 +158,12 @@
     public const int MAX_ROUNDS = 10;
 
     /// <summary>
+    /// Number of slots in every per-player array below. The player limits of the single levels
+    /// are set in the level tables and do not follow from it.
+    /// </summary>
+    public const int MAX_PLAYERS = 4;
+
+    /// <summary>
     /// Entry i has gameType equal to LevelType i for i from 0 (kTableTest) to 11 (kTable2), so the
     /// array index and the enum value agree. The network lobby sends a LevelType as an integer
     /// arena and turns it back with levelNames[arena].gameType, so any type from kRecolor (12)
@@ -282,40 +252,41 @@
     public static GameMode gameMode = GameMode.kRandom;
 
     /// <summary>
-    /// This and the arrays below hold four per-player slots, indexed 0 to 3 and filled by
+    /// This and the arrays below hold MAX_PLAYERS per-player slots, indexed from 0 and filled by
     /// StorePlayerSettings. Colours start white and hat offsets zero, the sprite and texture arrays
     /// start with null slots, and names start empty.
     /// </summary>
-    public static Color[] sPlayerColorsRef =
-    {
-        Color.white, Color.white, Color.white, Color.white,
-    };
-
-    // Sprite array of size 4
-    public static Sprite[] sPlayerHatsRef = new Sprite[4];
-
-
-    // Array of Vector3 with size 4
-    public static Vector3[] sPlayerHatOffset =
-    {
-        Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
-    };
-
-    // Array of Texture with size 4
-    public static Texture[] sPlayerTeamCue = new Texture[4];
-
-    // Array of Sprite with size 4
-    public static Sprite[] sPlayerTeamBG = new Sprite[4];
-
-
-    // Array of Sprite with size 4
-    public static Sprite[] sPlayerTeamBar = new Sprite[4];
-
-
-    // Array of Sprite with size 4
-    public static Sprite[] sPlayerTeamSpotlight = new Sprite[4];
-
-
-    // Array of String with size 4
-    public static string[] sPlayerName = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+    public static Color[] sPlayerColorsRef = FilledSlots(Color.white);
+    public static Sprite[] sPlayerHatsRef = new Sprite[MAX_PLAYERS];
+    public static Vector3[] sPlayerHatOffset = new Vector3[MAX_PLAYERS];
+    public static Texture[] sPlayerTeamCue = new Texture[MAX_PLAYERS];
+    public static Sprite[] sPlayerTeamBG = new Sprite[MAX_PLAYERS];
+    public static Sprite[] sPlayerTeamBar = new Sprite[MAX_PLAYERS];
+    public static Sprite[] sPlayerTeamSpotlight = new Sprite[MAX_PLAYERS];
+    public static string[] sPlayerName = FilledSlots(string.Empty);
+
+    /// <summary>
+    /// Colours that BlankDebugSetupIfNull hands out in slot order, starting over if there are
+    /// more slots than colours.
+    /// </summary>
+    private static readonly Color[] debugPlayerColors =
+    {
+        Color.red, Color.blue, Color.green, Color.yellow,
+    };
+
+    // True once StorePlayerSettings has completed; like the slots, it lasts across scene loads
+    private static bool playerSettingsStored = false;
+
+    /// <summary>
+    /// Builds a per-player array whose slots all start with the same value.
+    /// </summary>
+    private static T[] FilledSlots<T>(T value)
+    {
+        T[] slots = new T[MAX_PLAYERS];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = value;
+        }
+        return slots;
+    }
 }
